The seven-day carnival window always opens on the newest reachable day and leaves whichever category tab was selected before. A player with an unclaimed reward on an earlier day, or under another tab, has to hunt through the reminder marks to find it and can easily miss it before the reward period ends.

The window should open where a reward is waiting: the newest reachable day that has one, on the first tab holding one. With nothing to claim, it should open as it does today. The reload when the activity period ends should choose the same way. Days the player picks by hand must keep the current tab.

When the group data arrives, the handler stores the end of the leading run of clickable days in newIndex and assigns it straight to dayList.SelectedIndex. Nothing in that choice looks at whether the day has anything to collect. The only thing that matters is how far the event has progressed.

The tab choice has the same gap. Once a day's lists are available, an unset or out-of-range menuGroup.SelectIndex becomes 0, and any other value is kept, with OnSelectMenu rebuilding the content. The reminder marks are worked out separately from carnivalStatus, so the window knows which tab holds a receivable carnival but does not use that when it decides what to display.

An example makes it concrete. Say four days are clickable, the fifth is locked, and the receiveCount values of the open days are 0, 2, 0, 0. The present lines give newIndex 3 and select position 3, a day with nothing to claim. If the second day's only receivable carnival sits under its second tab and the tab index is 0, even a player who clicks that day first sees a tab without the reward.

For the day, I want to walk back from the newest reachable position and stop at the first one whose receiveCount is above zero. With the values above, positions 3 and 2 are passed over and position 1 is selected. If every count is zero, the walk ends and the newest position is returned, which is exactly the current result. Starting from the end also means that a newest day with its own reward still wins, so the window departs from today's behaviour only when there is a reason to.

Searching from the first day forward would also find rewards, but it would pull players away from a newest day that has something to collect. I prefer the smaller departure. The walk never leaves the run of clickable days, because it starts at the last of them, so a locked day cannot be chosen even if its count is positive. If the first day is locked, the starting index is -1, the loop does not run, and -1 is assigned as it is now.

For the tab, I reuse the test that drives the reminder marks. Moving that test into HasReceivable lets TabsFlagState and the tab search agree on what counts as waiting, instead of keeping two loops that could drift apart. The search follows keys, which is the button order, and stops at the number of buttons so it cannot pick a category without one. The half-price key has no list in dayInfoDict, so I look lists up with TryGetValue and that tab is simply skipped.

The tab preference must apply only to the window's own choice of day. A player comparing the same category across several days expects the tab to stay put, and the current code respects that. So the group handler raises landOnRewardTab just before it selects the day, and the tab builder consumes it. With the flag down, the builder computes the same index as before: 0 for an unset or out-of-range value, otherwise the current one.

The lists for a day may have to be requested, so there can be a gap between selecting the day and building its tabs. If the player clicks another day in that gap, the flag would otherwise carry over to a choice made by hand. OnChangeDay therefore lowers it whenever the selected position differs from landingIndex. The builder returns early when the selected day's lists are not there yet, and the flag is consumed only after that point, so a wait for the right response does not lose it.

There is one uncertainty about the list widget. I cannot assume that assigning SelectedIndex its existing value raises onChange, and on a second open the landing day may already be selected. After the assignment, a run of OnChangeDay leaves one of two traces: either the builder has lowered the flag, or keys is null because a request went out. If the flag is still up and keys is not null, neither happened, so I call OnChangeDay directly. That covers cached and uncached days without building the tabs twice.

In the builder I settle the target index first and then compare it with menuGroup.SelectIndex. When they differ, assigning it triggers the content rebuild the way the existing assignment of 0 already relies on; when they match, OnSelectMenu is called directly. In the example, the target is 1, the current value is 0, and the assignment shows the list with the reward. Without the flag the target stays 0 and OnSelectMenu runs, as it does today.

The reset on hide needs to move along with this. It currently returns to newIndex, whose lists were the first ones loaded. If the window now lands on an earlier day, going back to the newest one while closing could cause a pointless request for lists nobody has looked at. Resetting to landingIndex keeps the existing arrangement, and the next group response makes a fresh choice anyway. With that, newIndex has no remaining role as a field, so landingIndex takes its place.

The comment after the day selection says the handler runs on every show and also after the activity timer completes. I let both paths use the same choice. The second one already moves the player to the newest day, and at that moment uncollected rewards are probably what matters most. It also avoids a separate opening flag that could be spent by the wrong response when the window is closed and reopened quickly.

The choice is only as good as the data behind it. receiveCount is probably refreshed by the server with each group response, and that still has to be checked. Cached day lists could conceivably lag behind that count; then no tab matches, the search gives -1, and the ordinary tab choice applies. WINDOW_SEVEN_DAY is registered by type and prefab path, and neither that registration nor any request to the server has to change.

A test should pin down the day choice with counts 0, 2, 0, 0 giving position 1, all zeros giving position 3, and a positive count on the last reachable day giving that day. For tabs, it should cover a reward under the second tab on landing, the same data after a manual day change with the first tab kept, and a day with no receivable carnival. Reopening with the landing day already selected deserves its own case, as does clicking another day before the requested lists arrive.

@@ -2,7 +2,8 @@
  * Shows the seven-day carnival event. There is a day list, a row of category tabs for the chosen
  * day, and either a task list or the half-price panel. Opening the window requests all groups and
  * shows a loading state until GC_CARNIVAL_GROUP arrives. That handler fills the days, selects the
- * newest reachable day and starts the activity and reward countdowns. Choosing a day either reuses
+ * newest reachable day with an unclaimed reward (or simply the newest reachable day if there is
+ * none) and starts the activity and reward countdowns. Choosing a day either reuses
  * the cached per-day lists from CarnivalManager or requests them. GC_SUB_GROUP_CARNIVALS then
  * builds the tabs, with half price always last. GC_CARNIVAL_UPDATE patches single task rows and
  * refreshes the reminder flags.
@@ -45,10 +46,16 @@
         /// </summary>
         private int selectedIndex;
         /// <summary>
-        /// Index of the last day in the leading run of clickable days. The day list is reset to it
-        /// on hide.
-        /// </summary>
-        private int newIndex;
+        /// Position of the day the window chose by itself when the group data arrived. The day
+        /// list is reset to it on hide.
+        /// </summary>
+        private int landingIndex;
+        /// <summary>
+        /// True from the moment the window chooses a day by itself until that day's tabs are
+        /// built. The tab builder then prefers a tab with a receivable reward. Days picked by the
+        /// player keep the current tab.
+        /// </summary>
+        private bool landOnRewardTab;
 
         /// <summary>
         /// Category key mapped to that category's carnivals for the selected day. It is null until
@@ -170,8 +177,16 @@
                 index++;
             }
 
-            newIndex = index;
-            dayList.SelectedIndex = newIndex;
+            landingIndex = GetLandingIndex(data.subGroupInfo, index);
+            landOnRewardTab = true;
+            dayList.SelectedIndex = landingIndex;
+            // OnChangeDay either lowers the flag by building the tabs or sets keys to null while it
+            // waits for the server. If neither happened, the day was already selected and no
+            // change was raised, so the day is loaded directly.
+            if (landOnRewardTab && keys != null)
+            {
+                OnChangeDay();
+            }
 
 
             // This handler runs on every show and after the activity timer completes. Old handlers
@@ -312,27 +327,69 @@
             int index = 0;
             foreach(int key in keys)
             {
-                List<CarnivalInfo> carnivalList = dayInfoDict[key];
-                bool hasFlag = false;
-                foreach (CarnivalInfo info in carnivalList)
-                {
-                    // A tab is flagged if any of its carnivals is in the receivable state.
-                    if(info.carnivalStatus == (short)CarnivalManager.STATE_RECIVE)
-                    {
-                        hasFlag = true;
-                        break;
-                    }
-                }
-                remindFlags[index].gameObject.SetActive(hasFlag);
+                remindFlags[index].gameObject.SetActive(HasReceivable(dayInfoDict[key]));
                 index++;
             }
           
+        }
+
+        /// <summary>
+        /// A tab counts as having a reward if any of its carnivals is in the receivable state.
+        /// </summary>
+        private bool HasReceivable(List<CarnivalInfo> carnivalList)
+        {
+            foreach (CarnivalInfo info in carnivalList)
+            {
+                if (info.carnivalStatus == (short)CarnivalManager.STATE_RECIVE)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks back from the newest reachable day to the first one with an unclaimed reward.
+        /// Without any reward the newest reachable day is returned.
+        /// </summary>
+        private int GetLandingIndex(List<CarnivalSubGroupInfoData> days, int newestIndex)
+        {
+            for (int i = newestIndex; i >= 0; i--)
+            {
+                if (days[i].receiveCount > 0)
+                {
+                    return i;
+                }
+            }
+            return newestIndex;
+        }
+
+        /// <summary>
+        /// Index of the first tab with a receivable reward, or -1 if there is none. The half-price
+        /// tab has no list in dayInfoDict and is skipped.
+        /// </summary>
+        private int GetRewardTabIndex()
+        {
+            for (int i = 0; i < keys.Count && i < menuBtns.Length; i++)
+            {
+                List<CarnivalInfo> carnivalList;
+                if (dayInfoDict.TryGetValue(keys[i], out carnivalList) && HasReceivable(carnivalList))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void OnChangeDay()
         {
             selectDay = (dayList.SelectedItem as CarnivalSubGroupInfoData).id;
             selectedIndex = dayList.SelectedIndex;
+            // The player moved to another day before the landing day's tabs were built.
+            if (selectedIndex != landingIndex)
+            {
+                landOnRewardTab = false;
+            }
             // If the day is cached, the same builder runs immediately. Otherwise keys is cleared
             // so OnSelectMenu shows nothing until the server responds.
             dayInfoDict = CarnivalManager.Singleton.GetDayInfoDict(selectDay);
@@ -380,10 +437,27 @@
             }
 
             // An out-of-range or unset tab index falls back to the first tab. Otherwise the
-            // current tab stays selected and its content is rebuilt directly for the new day.
-            if (menuGroup.SelectIndex == -1 || menuGroup.SelectIndex >= keys.Count)
-            {
-                menuGroup.SelectIndex = 0;
+            // current tab is kept.
+            int tabIndex = menuGroup.SelectIndex;
+            if (tabIndex == -1 || tabIndex >= keys.Count)
+            {
+                tabIndex = 0;
+            }
+            // When the window chose the day by itself, a tab with a receivable reward goes first.
+            if (landOnRewardTab)
+            {
+                landOnRewardTab = false;
+                int rewardTabIndex = GetRewardTabIndex();
+                if (rewardTabIndex != -1)
+                {
+                    tabIndex = rewardTabIndex;
+                }
+            }
+
+            // If the tab does not change, its content is rebuilt directly for the new day.
+            if (menuGroup.SelectIndex != tabIndex)
+            {
+                menuGroup.SelectIndex = tabIndex;
             }
             else
             {
@@ -439,11 +513,11 @@
         protected override void OnHide()
         {
             base.OnHide();
-            // Resets the selection so the next open starts on the newest reachable day rather than
-            // the last one viewed.
-            if (dayList.SelectedIndex != newIndex)
-            {
-                dayList.SelectedIndex = newIndex;
+            // Resets the selection to the day this open landed on rather than the last one viewed.
+            // The next open chooses its day again when the group data arrives.
+            if (dayList.SelectedIndex != landingIndex)
+            {
+                dayList.SelectedIndex = landingIndex;
             }
         }
 
